When the ExistSubParcels section is built, some parts of the object never reach the XML: those whose record number has no counterpart in the parcel, and those with too few points to draw. Both disappear without a trace, so whoever produces the document cannot warn the user that it is incomplete. After the section is built, the calling code should be able to find out which parts were left out, by the number they would have carried in the XML, with the two causes kept apart. The generated XML and the existing call must stay as they are.

The constructor walks the object's parts and sets bRec when some part in partsZu has the same partNumberRecord. Only then does it create an ExistSubParcel element. If bRec stays false, the part is passed over and nothing records that it was there. The second loss comes later: a part with two or fewer points sets bAddNew to false, and the comment there says that its element is never appended. In both cases the knowledge exists for a moment inside the loop and is then thrown away.

Leaving such parts out may well be right, and I have no ground to change it. What is missing is an answer to a simple question after construction: which parts are not in the document, and why? The two causes call for different corrections. An unmatched number points at the parcel's own part list or at a wrong number, while too few points means that the part has not been drawn properly. One combined list would force the user to work out the cause again, so I keep two, UnmatchedParts and PartsWithoutGeometry.

I consider other ways to surface this. Writing a placeholder element or an XML comment would alter the output, which whatever consumes the document probably checks strictly. Showing a message from the constructor would tie XML building to the user interface and interrupt batch work. An extra callback parameter would work, but read-only properties on the finished object are lighter. The known caller, in eDefParcel6, creates this object with seven arguments and ignores the result, so it keeps compiling and behaves as before; it can keep the reference once somebody wants to show a warning.

The number to report needs some care. For the NumberRecord attribute, the present code replaces "-" with partObjectId, or with "1" when that id equals Int32.MinValue. A list full of "-" would be useless, and a number that differs from the XML would be confusing. That rule currently sits inside the matched branch, out of reach of unmatched parts. I move it unchanged into a small private method, GetRecordNumber, and call it once per part before the match is tested. The attribute and both lists then draw on the same value.

Take an object with parts "1" and "3" and a parcel whose only part is "1". Today part "3" leaves bRec false and simply vanishes. With the new lines part "1" goes through the same branch as before, and UnmatchedParts holds "3". Now take a part numbered "-" with partObjectId 57, matched by a "-" in the parcel, single-contour, not full, and with two points. Today "57" is written to an element that is then discarded. Afterwards the element is still discarded, but PartsWithoutGeometry holds "57".

There are a few edges. If partsZu is empty, no part can match, so every part of the object lands in UnmatchedParts, which is the honest answer. Two parts that both fall back to "1" appear as two entries; I do not remove duplicates, because the number of entries should equal the number of lost parts. The lists cover only what this loop itself decides to leave out. If the spatial or contour builders produce something poor for a part that is kept, that is not reported here.

Both properties return a fresh array from a private list, so a caller can sort or alter the result without disturbing the object, and when nothing is lost the array is empty rather than null. The lists are created by field initialisers, so they are ready before the constructor body runs. The only import needed is System.Collections.Generic.

A test should pin down that the XML is identical for a mixture of kept, unmatched and too-short parts, that each lost part appears in exactly one list, and that the entries follow the order of the object's parts. It should also cover the "-" replacement with a real id and with Int32.MinValue, for an unmatched part as well as for a matched one, since the unmatched case is where the numbering rule is newly applied.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using kiCommonType;
 using aldeLia;
@@ -18,6 +19,33 @@
 {
     public class eExistSubParcels6 : BaseXML6
     {
+        private readonly List<string> unmatchedParts = new List<string>();
+        private readonly List<string> partsWithoutGeometry = new List<string>();
+
+        // Numbers of the parts left out because the parcel has no part with the same record
+        // number. When the parcel is not found, every part of the object is listed here.
+        public string[] UnmatchedParts
+        {
+            get { return unmatchedParts.ToArray(); }
+        }
+
+        // Numbers of the parts that match the parcel but are left out for having too few points.
+        public string[] PartsWithoutGeometry
+        {
+            get { return partsWithoutGeometry.ToArray(); }
+        }
+
+        // A record number of "-" is replaced by the part's object id, or by "1" when
+        // that id equals Int32.MinValue.
+        private static string GetRecordNumber(ALLObjPartInfoItem part)
+        {
+            if (part.partNumberRecord != "-")
+                return part.partNumberRecord;
+            if (part.partObjectId != Int32.MinValue)
+                return part.partObjectId.ToString();
+            return "1";
+        }
+
         public eExistSubParcels6(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem obj, string GUID,
             bool changeXY, xmlMP.frmRubric frmRub, string dest)
         {
@@ -39,21 +67,15 @@
                 {
                     if (pZU.partNumberRecord == p.partNumberRecord) bRec = true;
                 }
-                if (bRec)
+                var recNumber = GetRecordNumber(p);
+                if (!bRec)
+                {
+                    unmatchedParts.Add(recNumber);
+                }
+                else
                 {
                     var xmlPart = Doc.CreateElement("ExistSubParcel");
                     bAdd = true;
-
-                    var recNumber = p.partNumberRecord;
-                    // A record number of "-" is replaced by the part's object id, or by "1" when
-                    // that id equals Int32.MinValue.
-                    if (p.partNumberRecord == "-")
-                    {
-                        if (p.partObjectId != Int32.MinValue)
-                            recNumber = p.partObjectId.ToString();
-                        else
-                            recNumber = "1";
-                    }
 
                     AddAttribute(Doc, xmlPart, "NumberRecord", recNumber, false);
 
@@ -102,6 +124,7 @@
                                 // With two or fewer points the part gets no geometry and its
                                 // element is never appended.
                                 bAddNew = false;
+                                partsWithoutGeometry.Add(recNumber);
                             }
                         }
                     }
